The load/save browser always lists files alphabetically. In a folder full of saves, the most recent one, usually the one wanted, can be anywhere in the list. Let the caller ask for files with the latest written first, and let the user switch between that and alphabetical order through an optional button on the screen. Switching must keep the chosen file chosen, and the user's last choice should be kept in the setup object the caller passed. Disks and folders stay alphabetical and ahead of files. Callers and scenes that ask for nothing new see the same order as today.

The order of the browser is decided in one place, the comparison that copyToUiList hands to items.Sort. It subtracts the type values first, which puts disks before folders and folders before files, and when the types are equal it goes on to the shown names. Nothing in that comparison knows when a file was written, and the setup object has no field through which a caller could ask for anything else. For a dialog whose job is picking a save, that is a real gap: the name says little about which save is the latest.

The cause is partly in the data. An Item holds a type and a name and nothing more, so the comparison has no time to look at even if it wanted one. I therefore need three things: a way to state the wanted order, a write time per file, and a second rule in the comparison. A button handler on top of that gives the user the same choice while the screen is open.

For the request itself I put a fileOrder field on InitData, next to startFile and extensionList, backed by a small enum with name and newest. The name value comes first, so it is the enum's zero value and a setup object that never mentions the field gets it. The example driver builds its InitData with an object initialiser that cannot know about the new field, so it keeps compiling and keeps the alphabetical order.

An enum reads better to me than a boolean here. ModeLoad.FileOrder.newest at a call site says what it does, whereas a bare true needs a trip to the declaration. It also matches how the mode is already told whether it is saving or loading. I declare it right after InitData rather than inside it, so callers write a short qualified name.

The write time could be collected while the folder is being listed, but that would cost one file system query per file for every caller, including those that only ever want names. Reading it on demand inside Item avoids this. getModified asks File.GetLastWriteTimeUtc the first time and keeps the answer, and under the name order the comparison never calls it. System.IO is already in use here, so no new import is needed.

Keeping the answer matters for correctness as well as cost. A sort compares the same entry several times, and if a file is being written while the sort runs, a fresh query each time could give contradictory results. With one stored value per Item, every comparison sees the same time. The price is that a time stays as first read for as long as that Item lives, which seems right for a list that is itself a snapshot.

Reading a time can fail, for example on a file with restricted access, and one awkward file should not take the whole dialog down. So getModified catches the exception, logs it, and stores System.DateTime.MinValue. Such a file sorts after every file with a readable time, and because the fallback is stored too, the failing query is not repeated for that Item. A file that has vanished since it was listed does not throw at all: the library returns a date in 1601, which also lands at the end.

In the comparison I leave the type rule first and untouched. The time rule sits between it and the names, and applies only when the newest order is asked for and the entries are files. By that point the two types are equal, so testing a alone is enough. Comparing b with a, rather than a with b, puts the later time first. Equal times fall through to the names, so two files written at the same instant still have a predictable order.

Take a folder holding the subfolder zeta and the files alpha.sav, written at 09:00, and quick.sav, written at 10:00. Under the present lines the order is zeta, alpha.sav, quick.sav: zeta wins on type because 1 - 2 is -1, and the names settle the rest. With the newest order, zeta still comes first by the same subtraction, but then quick.sav precedes alpha.sav because 10:00 is later. With the default order the result is exactly the present one.

I deliberately keep folders alphabetical. A folder's write time changes when entries are added or removed in it, not whenever something deeper inside is saved, so ordering folders by it would look arbitrary to the user. Disks have no useful time at all. Pressing the button while the drive names are shown just sorts them by name again, although the new choice still counts for the next folder opened.

The button follows the pattern of upFolder, homeFolder and disks: a public field, with a listener added in awake only when it is assigned. A scene that leaves sortFiles empty therefore behaves as before. The handler is public and named in the same style as onHome and onDisks, so a scene can also wire it up itself.

The delicate part of switching is the selection, which is a position rather than a reference. Rebuilding the list drops it, since positions change. If alpha.sav is chosen at position 1 in the example above and the order flips, position 1 becomes quick.sav, so restoring the old number would load the wrong file, while leaving it dropped would make a load return nothing although the name box still shows alpha.sav. The handler remembers the Item itself, rebuilds, and looks up its new position, which is 2. A recorded line click that has not been handled yet has the same weakness, so it is discarded instead of being applied to a different line.

I considered a private copy of the current order so the caller's object would stay untouched. Writing to initData is the better fit: a caller that passes the same object again gets the order the user last picked, and one that builds a new object each time starts from whatever it asks for. The field is written only by the button handler, so no present caller has its setup object altered.

Tests should pin the default first: with fileOrder unset, the files come out by name whatever their times. Then, with explicit write times, the newest order should give zeta, quick.sav, alpha.sav, and two files with identical times should come out by name. For the handler, I would choose alpha.sav, switch the order, and check that getSelection still gives its full path, then switch back and check again. A last case should confirm that the setup object carries the new order after a switch.

@@ -38,7 +38,19 @@
         public string homeFolder;
         public string startFile;
         public string[] extensionList;
-    }
+
+        /// <summary>
+        /// Order in which files are listed. It may be left alone to list them by name. onSortFiles
+        /// changes it when the user switches the order.
+        /// </summary>
+        public FileOrder fileOrder = FileOrder.name;
+    }
+
+    /// <summary>
+    /// How files are ordered among themselves: by shown name, or by last write time with the latest
+    /// first. Disks and folders are always ordered by name.
+    /// </summary>
+    public enum FileOrder { name, newest };
 
     /// <summary>
     /// One entry of the browsed list, holding a full path for files and folders or a drive name for
@@ -58,6 +70,32 @@
         };
         internal int type;
         internal string name;
+
+        /// <summary>
+        /// Last write time in UTC, or null until getModified reads it.
+        /// </summary>
+        System.DateTime? modified;
+
+        /// <summary>
+        /// Reads the write time on first use and keeps it, so that every comparison of one sort
+        /// sees the same value. A file whose time cannot be read counts as the oldest.
+        /// </summary>
+        internal System.DateTime getModified()
+        {
+            if (!modified.HasValue)
+            {
+                try
+                {
+                    modified = File.GetLastWriteTimeUtc(this.name);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log("Unable to read file time: " + ex.ToString());
+                    modified = System.DateTime.MinValue;
+                }
+            }
+            return modified.Value;
+        }
 
         /// <summary>
         /// Files and folders show only what Util.getEndPath takes from the full path; disk names
@@ -84,6 +122,10 @@
     public Button disks;
     public Button homeFolder;
     public Button upFolder;
+    /// <summary>
+    /// Optional button that switches the files between name order and newest first.
+    /// </summary>
+    public Button sortFiles;
 
     /// <summary>
     /// Set by onOkay or onCancel and cleared by enter; isFinished reports it.
@@ -128,6 +170,10 @@
 
         if (disks != null)
             Util.addButtonListener(disks, onDisks);
+
+        // The sort button is optional in the same way.
+        if (sortFiles != null)
+            Util.addButtonListener(sortFiles, onSortFiles);
     }
 
     //   -------------------------------------------------------------
@@ -396,13 +442,23 @@
     //   -------------------------------------------------------------
     private void copyToUiList()
     {
-        // Orders entries by type (disk, folder, file), then by shown name with string.Compare. For
-        // example, folder "zeta" sorts before file "a.sav" because 1 - 2 = -1.
+        // Orders entries by type (disk, folder, file). For example, folder "zeta" sorts before file
+        // "a.sav" because 1 - 2 = -1. With FileOrder.newest, files are then ordered by write time,
+        // latest first. Everything still equal is ordered by shown name with string.Compare.
+        bool newestFirst = (initData.fileOrder == FileOrder.newest);
         items.Sort((a, b) =>
         {
             int i = a.type - b.type;
             if (i != 0)
                 return i;
+
+            // Both entries have the same type here, so checking one of them is enough.
+            if (newestFirst && (a.type == Item.Type.file))
+            {
+                i = b.getModified().CompareTo(a.getModified());
+                if (i != 0)
+                    return i;
+            }
 
             string sa = a.getListName();
             string sb = b.getListName();
@@ -487,6 +543,31 @@
     public void onHome()
     {
         changeFolder( initData.homeFolder );
+    }
+
+    public void onSortFiles()
+    {
+        // The choice is written to initData, so a caller that passes the same object to init again
+        // gets the order the user picked last.
+        if (initData.fileOrder == FileOrder.name)
+            initData.fileOrder = FileOrder.newest;
+        else
+            initData.fileOrder = FileOrder.name;
+
+        // A click that update has not handled yet refers to a line of the old order, so it is
+        // dropped.
+        clickedIndex = -1;
+
+        // copyToUiList clears the selection because positions change. The folder is still the
+        // same, so the chosen file is looked up again at its new position.
+        Item chosen = null;
+        if (selectionIndex >= 0)
+            chosen = items[selectionIndex];
+
+        copyToUiList();
+
+        if (chosen != null)
+            selectionIndex = items.IndexOf(chosen);
     }
 
     public void onDisks()
